The longer command scripts in the menu tests are written as single string literals with the steps run together by "\n", such as "wait 1\ntap MainMenu/WorldMenu/world1\nwait 1\ntap MenuManager/modeMenu/normalModeButton\nwait 1\ntap Level2\nwait 1". These are hard to read, and a missing or doubled separator is easy to miss in review. Every script of three or more commands should be written one command per line so each step stands on its own. The scripts passed to the runner must stay exactly the same, and so must every check.

The tests drive the menu scene through scripts passed to Run and LogOf. A script is a string of commands separated by newlines: "wait 1", "tap <path>", "remote <key> <value>", "drag ...". Today each script is one string literal with "\n" spliced between its commands. That is fine for a pair like "tap MenuManager/modeMenu/normalModeButton\nwait 1". It gets awkward once a script runs to four, five or seven commands. The set-up script in AnOpenLevelLoadsAndALockedOneDoesNot is one long line with six separators. To find which tap comes before which wait, the reader has to count backslashes.

The weakness is real, and it touches what these tests are about. The order of taps and waits is the behaviour under test: world, then mode, then level. If one separator is missing, two commands merge into one, and the test then checks something other than what its comment says. In the run-together form, "wait 1tap Level2" and "wait 1\ntap Level2" look nearly the same on a long line.

I want each command to be its own string literal on its own line. The joining into the newline-separated form the runner expects should happen in exactly one place. A small private static helper in the test class does this. It takes the commands as a params string array and returns string.Join("\n", commands). It is defined in the file and uses only the standard library, so it needs no new import. It is private to the test class, so nothing outside depends on it. I name it Steps rather than something generic like Script. A member with a generic name is more likely to collide with one that the GameTest base class may already have, though that still has to be checked.

A C# verbatim string spread over several lines is another option the language offers. I reject it. A verbatim literal keeps the source file's line endings, which could be "\r\n" on some checkouts. The leading tabs of each continuation line would also become part of the command text. The runner would then get commands with stray indentation or carriage returns, and it may not trim them. Adding literals together with + and "\n" on every line would keep the noise and only move it to the line ends. Joining an array keeps the separator out of the source entirely.

I limit the change to scripts of three or more commands. That means six scripts. There are three in WorldAndModeLeadToTheLevelsAndBackButtonsLeadBack: the opening one with remote inReview 1, the double left-arrow tap, and the world-4 one with remote inReview 0. The others are the opening of StoreAndOptionsOpenAndGoBack, the level-set-up script in AnOpenLevelLoadsAndALockedOneDoesNot, and the world-4 hard-mode script in PaidLevelsAndModesOpenInTheMenus. The many two-command "tap X\nwait 1" scripts read well as they are. Wrapping each of them would only add lines without making anything clearer, so they stay. Single-command calls like Run("wait 1") and LogOf("tap MainMenu/rateButton_v2") are untouched.

The output has to stay byte for byte the same, because the runner and the log capture in LogOf depend on the exact script text. string.Join puts the separator only between elements, never before the first or after the last. For the left-arrow script, the arguments "tap MenuManager/levelSelect/slide/leftArrow", "wait 1", "tap MenuManager/levelSelect/slide/leftArrow", "wait 1" join to exactly "tap MenuManager/levelSelect/slide/leftArrow\nwait 1\ntap MenuManager/levelSelect/slide/leftArrow\nwait 1". That is the literal that stands there now, with no trailing newline. Likewise, "wait 1", "tap MainMenu/storeButton", "wait 1" give "wait 1\ntap MainMenu/storeButton\nwait 1", the same as the current store script.

Edge cases in the helper barely matter here. Every call passes at least three non-empty literals. An empty array would give an empty string, and no test passes one. Null elements would become empty entries, and no test passes null either. I add no guards, since the helper only serves these fixed literals.

No assertion changes. Every Assert after these scripts stays where it is, including the checks on loadedLevelName, on Shown("Level19") and Text("Level19/label"), and on GameModeHelper.currentMode. The comments above the scripts describe what the scripts do, such as world 4 opening on Level19 or level 2 being locked after a fresh start. They stay true because the commands and their order are unchanged. The test names and the RunFresh early returns are also untouched.

In new code I follow the file's own style: tabs, a brace on its own line for the method body, and one short comment above the helper saying what it produces. The script arguments go one per line, indented one level deeper than the call, with the closing "));" on the last command's line. This keeps each edited place compact and makes the sequence read top to bottom in the order the runner executes it.

There is nothing new for a test to pin down. The scripts that reach Run are identical strings, so the existing assertions already show whether the runner behaves as before. If a separator were lost in the rewrite, the assertions after that script would not always fail: after the set-up script in AnOpenLevelLoadsAndALockedOneDoesNot the first check is on loadedLevelName, which stays "menu" even if the tap on Level2 is lost. The strongest protection the change brings is for later work: each new step is one more quoted argument on its own line, so a forgotten or misplaced separator cannot happen.

@@ -10,6 +10,12 @@
 
 public class MenuTests : GameTest
 {
+	// Joins script commands into the newline-separated form that Run and LogOf take.
+	static string Steps(params string[] commands)
+	{
+		return string.Join("\n", commands);
+	}
+
 	[Fact]
 	public void MainMenuSlidesInAtStart()
 	{
@@ -32,7 +38,11 @@
 		// With inReview set to 1, icon1 on the level page is inactive; it is active later once
 		// inReview is back to 0. The easy-mode button only requests a purchase and leaves the mode
 		// menu open.
-		Run("remote inReview 1\nwait 1\ntap MainMenu/WorldMenu/world2\nwait 1");
+		Run(Steps(
+			"remote inReview 1",
+			"wait 1",
+			"tap MainMenu/WorldMenu/world2",
+			"wait 1"));
 		Assert.False(Shown("MainMenu/WorldMenu/world1"));
 		Assert.Contains("purchase of INAPP_EasyMode requested; not paid", LogOf("tap MenuManager/modeMenu/easyModeButton\nwait 1"));
 		Assert.NotNull(Active("MenuManager/modeMenu"));
@@ -47,7 +57,11 @@
 		Assert.True(Shown("Level7"));
 		Run("tap MenuManager/levelSelect/slide/rightArrow\nwait 1");
 		Assert.True(Shown("Level13"));
-		Run("tap MenuManager/levelSelect/slide/leftArrow\nwait 1\ntap MenuManager/levelSelect/slide/leftArrow\nwait 1");
+		Run(Steps(
+			"tap MenuManager/levelSelect/slide/leftArrow",
+			"wait 1",
+			"tap MenuManager/levelSelect/slide/leftArrow",
+			"wait 1"));
 		Assert.True(Shown("Level1"));
 		// Level 1 shows its number, locked level 2 reads LOCKED, and each back button goes one
 		// screen back, ending on the world list.
@@ -60,7 +74,12 @@
 		Assert.Null(Active("MenuManager/modeMenu"));
 		Assert.True(Shown("MainMenu/WorldMenu/world1"));
 		// World 4 opens on Level19, and no right arrow is active there.
-		Run("remote inReview 0\ntap MainMenu/WorldMenu/world4\nwait 1\ntap MenuManager/modeMenu/normalModeButton\nwait 1");
+		Run(Steps(
+			"remote inReview 0",
+			"tap MainMenu/WorldMenu/world4",
+			"wait 1",
+			"tap MenuManager/modeMenu/normalModeButton",
+			"wait 1"));
 		Assert.True(Shown("Level19"));
 		Assert.NotNull(Active("MenuManager/levelSelect/icons/icon1"));
 		Assert.Null(Active("MenuManager/levelSelect/slide/rightArrow"));
@@ -73,7 +92,10 @@
 			return;
 		// The store hides the main menu buttons until its back button; options likewise replaces
 		// optionsButton and returns to the world list.
-		Run("wait 1\ntap MainMenu/storeButton\nwait 1");
+		Run(Steps(
+			"wait 1",
+			"tap MainMenu/storeButton",
+			"wait 1"));
 		Assert.False(Shown("MainMenu/storeButton"));
 		Assert.Contains("purchase of INAPP_DeluxePack requested; not paid", LogOf("tap MenuManager/storeMenu/INAPP_DeluxePack"));
 		Run("tap MenuManager/storeMenu/backButton\nwait 1");
@@ -117,7 +139,14 @@
 			return;
 		// Level 2 is locked after a fresh start, so tapping it keeps the menu scene. Level 1 loads
 		// with its name, HINT 1/3 and a cost of 0 against its maxTotalCost.
-		Run("wait 1\ntap MainMenu/WorldMenu/world1\nwait 1\ntap MenuManager/modeMenu/normalModeButton\nwait 1\ntap Level2\nwait 1");
+		Run(Steps(
+			"wait 1",
+			"tap MainMenu/WorldMenu/world1",
+			"wait 1",
+			"tap MenuManager/modeMenu/normalModeButton",
+			"wait 1",
+			"tap Level2",
+			"wait 1"));
 		Assert.Equal("menu", Application.loadedLevelName);
 		Run("tap Level1\nwait 1");
 		Assert.Equal("Level1", Application.loadedLevelName);
@@ -135,7 +164,11 @@
 		// With the deluxe pack reported paid, world 4 in hard mode shows Level19 with its number,
 		// and loading it sets currentMode to HardMode.
 		IAPManager.Instance.ReportPaidPurchaseForTest("INAPP_DeluxePack");
-		Run("tap MainMenu/WorldMenu/world4\nwait 1\ntap MenuManager/modeMenu/hardModeButton\nwait 1");
+		Run(Steps(
+			"tap MainMenu/WorldMenu/world4",
+			"wait 1",
+			"tap MenuManager/modeMenu/hardModeButton",
+			"wait 1"));
 		Assert.True(Shown("Level19"));
 		Assert.Equal("19", Text("Level19/label"));
 		Run("tap Level19\nwait 1");
